Every summon after a hit is hard-wired: the boss always makes four drops. Each drop is always two minions, or three at the last health point. Designers can't make an easier or harsher Goomboss from the inspector; they have to change the code. We want two inspector settings for the summon: how many drops happen per summon and how many minions each drop releases. The defaults must reproduce today's fight exactly. That includes the extra middle minion at the last health point, the 1-unit spacing and the walking directions. Bad values should be handled gracefully.

The summon state runs a small cycle encoded in stateData. The last digit picks the phase and the tens digit counts drops. The drop phase lowers the boss from 9 to 7 above the camera over 0.25 s and holds it until 0.75 s. It then spawns while stateData < 50, and otherwise returns the boss to idle. Each drop happens with stateData at 10, 20, 30 and 40 in turn, so exactly four drops happen per summon. The 50 is the only thing fixing that count, and nothing outside the code can change it.

The spawn itself is just as fixed. It always instantiates r and l. It themes both with the boss's zone, reverses r's vel and adds both to children. With health > 1 it puts r at 0.5 to the left and l at 0.5 to the right. Otherwise it instantiates a third minion c. c is themed and reversed like r, is left at its spawn position of transform.position + Vector3.up, and r and l move out to 1 left and 1 right. The code is written out three times with small differences, so changing the minion count means copying the block again.

The option I want is two public ints next to minions: drops, defaulting to 4, and minionsPerDrop, defaulting to 2. They get Tooltips in the file's style. The last-health bonus stays as it is: one extra minion when health is not above 1. The drop condition becomes stateData < (drops + 1) * 10. With drops = 4 that is stateData < 50, identical to today. Drops happen at 10, 20, 30 and 40, and 50 sends the boss to idle. With drops = 2, drops happen at 10 and 20 and the boss idles at 30. With drops = 0, the first drop phase reaches 10 < 10, which is false, so the boss descends to 7 above the camera and returns to idle without spawning.

I could have rewritten the stateData encoding into a separate drop counter. But the tens digit already counts drops, and the hit state uses stateData too. Keeping the encoding and moving only the bound is the smallest honest change. I'll update the stateData doc comment and the drop-phase comment so they no longer claim a fixed four.

For the spawn I want one rule that produces today's layouts for both counts. Minions are laid out on a line 1 apart, centred on the boss. The ith minion of count gets an offset of i - (count - 1) / 2. For count 2 that gives -0.5 and 0.5, which are r's and l's current positions. For count 3 it gives -1, 0 and 1, which are r, c and l at the last health point. For count 4 it gives -1.5, -0.5, 0.5 and 1.5, the natural continuation. These are small integers and halves, so the float arithmetic is exact and comparing the offset against 0 is safe.

The walking directions need the same treatment. Today r, which sits on the left, and c, in the centre, get vel *= -1, and l, on the right, keeps its vel. The rule "reverse when offset <= 0" reproduces both cases exactly and extends sensibly: the left half and the centre walk one way, the right half the other.

The vertical position needs care. c is never repositioned, so it stays one unit up at transform.position + Vector3.up. r and l are moved to transform.position plus a sideways offset with no lift. To keep that, a minion at offset 0 keeps its spawn position. Every other minion moves to transform.position + Vector3.right * offset. Vector3.left * 0.5f and Vector3.right * -0.5f are the same point, so r's position is unchanged.

I'll put the per-minion work in a private helper next to the other private methods. It instantiates, themes, optionally reverses, positions and records in children. The drop phase then becomes a loop over count. This also drops the triplicated theme line. Theme first and reversal second, the current order, is kept inside the helper. Spawn order changes slightly: today the middle one is created last, while the loop creates minions left to right. Nothing in these lines depends on that order. The death cleanup just walks children, and every spawned minion still goes into it.

Bad inspector values: a negative drops would make (drops + 1) * 10 zero or negative, so the boss would simply return to idle. A negative minionsPerDrop could make count zero or negative, and the loop wouldn't run. Neither crashes, but both are almost certainly typos. Start already warns about a missing camera, so I'll add matching warnings and clamp both to 0 there. minionsPerDrop = 0 is still meaningful: the boss spawns nothing until its last health point, then drops one centred, lifted, reversed minion per drop.

Callers are unaffected. The boss tests build a Goomboss with health set to 2 and a minion prefab, then check health and the animator State. The new fields default to today's numbers, so health changes, the animator values and the spawned minions all come out as before. The header comment at the top of the file should mention that the summon is now configurable.

A test should cover the default case, counting children after a full summon. At health 2 that is four drops of two, 8 minions, laid out at ±0.5 with the left one reversed. At the last health point it is four drops of three, 12 minions, with the centre one lifted by a unit. Further tests should pin down that drops = 0 returns to idle with children empty, and that drops = 2 with minionsPerDrop = 4 gives 8 minions at -1.5, -0.5, 0.5 and 1.5 per drop when health is above 1. A negative drops should log a warning and behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a stomp boss as a string state machine. In idle it walks faster as health drops. A stomp, a
  * KO entity or enough projectile damage moves it to hit. From hit it leaps above the camera, flies
- * back upside down and drops minions, then returns to idle. At zero health the hit state destroys
+ * back upside down and drops minions (drops times per summon, minionsPerDrop each, plus one more at
+ * the last health point), then returns to idle. At zero health the hit state destroys
  * every spawned minion and calls CheckDeath 2 s later. Contacts and triggers act only while idle,
  * so the boss can't be hurt during that sequence. An invincible player kills it outright.
  */
@@ -26,11 +27,15 @@
 
     [Tooltip("Enemies to spawn in after each hit.")]
     public GameObject minions;
+    [Tooltip("How many times the boss drops minions after each hit.")]
+    public int drops = 4;
+    [Tooltip("Minions spawned by each drop. One more is added while the boss is on its last health point.")]
+    public int minionsPerDrop = 2;
 
     private string state;
     /// <summary>
     /// In hit it guards the one-time minion cleanup. In summon its last digit picks the phase and
-    /// its tens count the drops.
+    /// its tens count the drops, from 1 up to drops.
     /// </summary>
     private int stateData;        // Varies depending on state, see Update()
     /// <summary>
@@ -49,6 +54,16 @@
         // cam is needed by the jump and summon states, which place the boss relative to it.
         if (cam == null) {
             Debug.LogWarning("There's no tagged camera! Oh no!");
+        }
+
+        // Negative counts are treated as 0, so the summon still ends and returns to idle.
+        if (drops < 0) {
+            Debug.LogWarning("Goomboss drops can't be negative, using 0.");
+            drops = 0;
+        }
+        if (minionsPerDrop < 0) {
+            Debug.LogWarning("Goomboss minionsPerDrop can't be negative, using 0.");
+            minionsPerDrop = 0;
         }
     }
 
@@ -135,36 +150,20 @@
                     }
                 } else {
                     // The drop phase: it comes down from 9 to 7 over 0.25 s, holds until 0.75 s,
-                    // then spawns. stateData passes 10, 20, 30 and 40, so four drops happen; at 50
-                    // it returns to idle.
+                    // then spawns. stateData passes 10, 20, 30 and so on, one step per drop, so
+                    // drops of them happen; at (drops + 1) × 10 it returns to idle.
                     if (timer < 0.25f) {
                         transform.position = new Vector3(transform.position.x, cam.transform.position.y, 0) + Vector3.LerpUnclamped(Vector3.up * 9, Vector3.up * 7, timer * 4f);
                     } else if (timer < 0.75) {
                         transform.position = new Vector3(transform.position.x, cam.transform.position.y + 7, 0);
-                    } else if (stateData < 50) {
+                    } else if (stateData < (drops + 1) * 10) {
                         timer = 0;
                         stateData++;
-                        GameObject r = Instantiate(minions, transform.position + Vector3.up, transform.rotation); 
-                        GameObject l = Instantiate(minions, transform.position + Vector3.up, transform.rotation);
-                        // Minions take the boss's zone theme. r, and c when spawned, walk opposite
-                        // to l.
-                        r.GetComponent<ThemeApplier>().ApplyTheme(GetComponent<ThemeApplier>().thisZone);
-                        r.GetComponent<EntityController>().vel *= -1;
-                        l.GetComponent<ThemeApplier>().ApplyTheme(GetComponent<ThemeApplier>().thisZone);
-                        children.Add(r);
-                        children.Add(l);
-                        // Two minions are placed 0.5 either side. At the last health point a third
-                        // one is added in the middle and the outer two sit 1 away.
-                        if (health > 1) {
-                            r.transform.position = transform.position + Vector3.left * 0.5f;
-                            l.transform.position = transform.position + Vector3.right * 0.5f;
-                        } else {
-                            var c = Instantiate(minions, transform.position + Vector3.up, transform.rotation);
-                            c.GetComponent<ThemeApplier>().ApplyTheme(GetComponent<ThemeApplier>().thisZone);
-                            c.GetComponent<EntityController>().vel *= -1;
-                            children.Add(c);
-                            r.transform.position = transform.position + Vector3.left;
-                            l.transform.position = transform.position + Vector3.right;
+                        // One extra minion joins at the last health point. They are spread 1 apart
+                        // and centred on the boss: 0.5 either side for two, -1, 0 and 1 for three.
+                        int count = minionsPerDrop + (health > 1 ? 0 : 1);
+                        for (int i = 0; i < count; i++) {
+                            SpawnMinion(i - (count - 1) / 2f);
                         }
                     } else {
                         state = "idle";
@@ -273,6 +272,23 @@
         stateData = 0;
     }
 
+    /// <summary>
+    /// Spawns one minion offset sideways from the boss with the boss's zone theme and records it in
+    /// children. Minions left of or at the centre walk the other way, and one at offset 0 keeps the
+    /// one-unit lift it spawns with.
+    /// </summary>
+    private void SpawnMinion(float offset) {
+        GameObject m = Instantiate(minions, transform.position + Vector3.up, transform.rotation);
+        m.GetComponent<ThemeApplier>().ApplyTheme(GetComponent<ThemeApplier>().thisZone);
+        if (offset <= 0) {
+            m.GetComponent<EntityController>().vel *= -1;
+        }
+        if (offset != 0) {
+            m.transform.position = transform.position + Vector3.right * offset;
+        }
+        children.Add(m);
+    }
+
     private void CheckDeath() {
         if (alive && health == 0) {
             animator.SetInteger("State", 9);
